Plot averages come out too low when an observer's cycle data is incomplete. If a moisture or test-weight reading is missing for one cycle, the average still divides as though it were there, and readings at the highest cycle numbers can be left out. A dependency average drops the same way when a cycle lacks that dependency.

Averages should cover the readings actually recorded from cycle 1 upward, whatever gaps the numbers have, and divide by how many contributed. The flush count should leave out the last recorded cycles. Complete, consecutively numbered data must average as it does today.

The averaging in GetDataAverage mixes up two things: how many cycles an observer has in a store, and which cycle numbers those are. It takes observerData.Values.Count, possibly reduced by flushCount, and uses the result both as the highest cycle number to look up and as the starting divisor. That only holds when the recorded cycles are numbered 1, 2, 3 and so on without a hole.

Once there is a hole, two errors appear together. The missing number is skipped by the failed TryGetValue, but counter is left alone, so the divisor includes a cycle that contributed nothing. And because the loop stops at the count and not at the highest key, a real reading beyond the hole is never reached. Both push the result down for positive readings.

Take moisture of 14 in cycle 1 and 16 in cycle 3, with no threshold and a flush count of 0. The count is 2, so the loop tries keys 1 and 2. It finds 14, misses on 2, never looks at 3, and returns 14 / 2, which is 7. Nobody recorded anything near 7. With the new lines both recorded cycles are taken, the total is 30, two readings contributed, and the result is 15.

This is a plausible state for the data, not only a theoretical one. The grain gage code hands weight, moisture and test weight to the aggregator in separate calls, each with its own cycle number, and it checks separately whether each kind has arrived for a cycle. A single kind missing for one cycle is therefore something the design already expects, and an average should survive it.

The dependency path has a related flaw. When dependencyPropertyName is given, a cycle without a matching dependency adds nothing to total but still counts in the divisor. A temperature of 20 in cycle 1 and no temperature in cycle 2 averages to 10 today. It should be 20, because only one cycle says anything about temperature.

The positive-threshold branch does not escape either. With a threshold of 50, weights of 60, 40, 70 and 55 for cycles 1 to 4, and moisture of 14, 18 and 16 for cycles 1, 2 and 4, the loop covers keys 1 to 3. Cycle 2 fails the weight check and lowers the divisor to 2, cycle 3 is absent, cycle 4 is never read, and the answer is again 7. Going through the recorded cycles gives 14 and 16 over two, which is 15.

The smallest fix would be to decrement counter in the branch for an absent key. I reject it because it repairs only the divisor: in the first example it would return 14, silently ignoring the reading from cycle 3. Looping up to the highest key instead would reach every reading, but the flush count would then have to be worked out against numbers that may not exist. Going through the recorded cycles themselves in ascending order removes the confusion at its source.

So the selection of cycles becomes its own step. SelectCyclesToAverage takes the observer's entries, orders them by cycle number, and either returns them all, when MinimumWeightThreshold is positive, or cuts flushCount entries from the end. That keeps the existing rule that a positive threshold makes the flush count irrelevant. With moisture of 14, 16 and 30 in cycles 1, 3 and 4 and a flush count of 1, cycle 4 is left out and the average is 15, where today the same data gives 14 / 2.

I count flushed cycles within the store being averaged, as the present code does. One could argue for flushing by the observer's last cycle number across all kinds of reading, but that would alter results for consecutive data whenever one kind of reading lags behind another. That is a different decision and does not belong here.

Two odd corners of the flush arithmetic need care. When the flush count equals the number of cycles, the present code raises zero to one and averages the first cycle, so a plot with a single cycle still yields a value. I keep that, and it now means the first recorded cycle: a lone reading in cycle 3 with a flush count of 1 gives its own value where today it gives null. When the flush count exceeds the number of cycles, the result is null today, and it stays null because Take with a negative count yields an empty sequence.

Cycle numbers below 1 also deserve a decision. The present loop starts at 1, so an entry stored under 0 is never added to the total, yet it does inflate the count. I leave such entries out of the selection, which keeps them out of the total and also out of the divisor and the flush arithmetic. With cycles 0, 1 and 2 and a flush count of 1, the average now covers cycle 1 alone, where today it covers 1 and 2 because the stray entry absorbs the flush.

The divisor is then built upward and not corrected downward. counter starts at zero and grows only after the weight check has passed and a number has been obtained, so there is no separate case to remember for each reason a cycle may drop out. GetReadingToAverage supplies that number, either GrainGageValue or the first dependency with the matching name, and null when the cycle lacks it. If nothing contributes, the method returns null explicitly, so callers can still tell no average from an average of zero.

For consecutive data the result does not move. With cycles 1 to 5 and a flush count of 2, the ordered selection is cycles 1 to 3, summed in the same ascending order and divided by 3. The signature of GetDataAverage stays as it is, which matters since it is protected and a subclass may call it. The store is concurrent, so I filter it through its enumerator, which is safe while another thread writes, and average the resulting list without going back to the store for the readings.

Tests should pin the gap at cycle 2 for moisture and test weight, the gap combined with a flush count and with a positive threshold, and a dependency present in only some cycles. Alongside those, consecutive data should be checked with and without flushing, as should a flush count equal to and above the number of cycles, and a threshold that no weight reaches, which must give null. The comments that describe the divisor as counting slots stop being true, so they go, and the summaries on the averaging methods state the new rule.

@@ -5,8 +5,9 @@
  * overwrite any earlier value for the same cycle. The Get methods return single cycles, a weight
  * total, or averages of moisture, test weight or a test-weight dependency. When
  * MinimumWeightThreshold is positive, moisture and test-weight cycles count in averages only if
- * the weight for the same observer and cycle exists and reaches the threshold. Reset clears one
- * observer from all three stores.
+ * the weight for the same observer and cycle exists and reaches the threshold. Averages divide by
+ * the number of cycles that supplied a value, so gaps in the cycle numbers do not lower them.
+ * Reset clears one observer from all three stores.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,6 +86,7 @@
     public double MinimumWeightThreshold { get; }
 
     /// <summary>
+    /// Averages the recorded moisture cycles, whether or not their numbers are consecutive.
     /// Returns null when the observer has no moisture data or nothing qualifies for averaging. The
     /// result has no dependency captures and completes synchronously.
     /// </summary>
@@ -100,6 +102,9 @@
         };
     }
 
+    /// <summary>
+    /// Averages the recorded test-weight cycles under the same rules as GetAverageMoisture.
+    /// </summary>
     public ValueTask<GrainGagePlotValue?> GetAverageTestWeight(int observer, int flushCount)
     {
         double? average = GetDataAverage(observer, flushCount, _testWeightData);
@@ -255,8 +260,8 @@
     }
 
     /// <summary>
-    /// Averages the named dependency across the test-weight cycles and reports the result in the
-    /// property's own units.
+    /// Averages the named dependency across the test-weight cycles that carry it and reports the
+    /// result in the property's own units. Cycles without the dependency do not affect the result.
     /// </summary>
     public GrainGagePlotValue? GetAverageDependencyValue(int observer, int flushCount, IDeviceProperty property)
     {
@@ -280,6 +285,36 @@
         return iterations;
     }
 
+    /// <summary>
+    /// Picks the recorded cycles an average may use, in ascending cycle order. Cycle numbers start
+    /// at 1, so entries below that are left out.
+    /// </summary>
+    private List<KeyValuePair<int, GrainGageCycleValue>> SelectCyclesToAverage(
+        ConcurrentDictionary<int, GrainGageCycleValue> observerData, int flushCount)
+    {
+        List<KeyValuePair<int, GrainGageCycleValue>> recordedCycles =
+            observerData.Where(pair => pair.Key >= 1).OrderBy(pair => pair.Key).ToList();
+
+        // With a positive threshold, flushCount is ignored and every recorded cycle is considered.
+        if (MinimumWeightThreshold > 0)
+        {
+            return recordedCycles;
+        }
+
+        // With no threshold, the last flushCount recorded cycles are left out. For example, cycles
+        // 1, 3 and 4 with a flushCount of 1 leave cycles 1 and 3.
+        int cyclesToKeep = recordedCycles.Count - flushCount;
+
+        // When every cycle would be flushed, the first one is still used. If flushCount exceeds the
+        // cycle count, the number is negative and nothing is taken.
+        if (cyclesToKeep == 0)
+        {
+            cyclesToKeep = 1;
+        }
+
+        return recordedCycles.Take(cyclesToKeep).ToList();
+    }
+
     protected double? GetDataAverage(int observer,
                                      int flushCount,
                                      ConcurrentDictionary<int, ConcurrentDictionary<int, GrainGageCycleValue>> data,
@@ -290,90 +325,31 @@
         {
             return null;
         }
-        double? total = null;
-
-        int numberOfIterations;
-
-        // With no threshold, the last flushCount cycles are left out. For example, 5 cycles and a
-        // flushCount of 2 average cycles 1 to 3. With a positive threshold, flushCount is ignored
-        // and every cycle is considered.
-        if (MinimumWeightThreshold <= 0)
-        {
-            numberOfIterations = observerData.Values.Count - flushCount;
-        }
-        else
-        {
-            numberOfIterations = observerData.Values.Count;
-        }
-
-        // Raising zero to one keeps the divisor from being zero. If flushCount exceeds the cycle
-        // count, the count is negative, the loop does not run, and null is returned.
-        if (numberOfIterations == 0)
-        {
-            numberOfIterations = 1;
-        }
-
-        // The divisor starts at the number of cycle slots and drops only for cycles that fail the
-        // weight check. A cycle number absent from the map is skipped but still counted in the
-        // divisor.
-        int counter = numberOfIterations;
-
-        // Only keys 1 through numberOfIterations are read, so cycle numbers are treated as
-        // starting at 1.
-        for (var index = 1; index <= numberOfIterations; index++)
-        {
-            if (!observerData.TryGetValue(index, out var cycleValue))
+        double total = 0;
+
+        // Counts only the cycles that added a value to the total.
+        int counter = 0;
+
+        foreach (var (cycle, cycleValue) in SelectCyclesToAverage(observerData, flushCount))
+        {
+            // For example, with a threshold of 50 and weights 60, 40, 70 and 55 for cycles 1 to 4,
+            // cycle 2 is left out and the others are divided by 3.
+            if(!MinimumWeightSatisfied(observer, cycle))
             {
                 continue;
             }
 
-            // For example, with a threshold of 50 and weights 60, 40, 70 and 55 for cycles 1 to 4,
-            // cycle 2 is left out and the others are divided by 3.
-            if(!MinimumWeightSatisfied(observer, index))
+            if (GetReadingToAverage(cycleValue, dependencyPropertyName) is not { } reading)
             {
-                counter--;
                 continue;
             }
 
-            if (dependencyPropertyName is not null)
-            {
-                // Only the first dependency whose name matches is added for each cycle. A cycle
-                // without it adds nothing, but it still counts in the divisor.
-                foreach (var (key, value) in cycleValue.DependencyValues)
-                {
-                    if (key.Name != dependencyPropertyName)
-                    {
-                        continue;
-                    }
-
-                    if (total is null)
-                    {
-                        total = Convert.ToDouble(value.Value);
-                    }
-                    else
-                    {
-                        total += Convert.ToDouble(value.Value);
-                    }
-
-                    break;
-                }
-            }
-            else
-            {
-                if (total is null)
-                {
-                    total = cycleValue.GrainGageValue;
-                }
-                else
-                {
-                    total += cycleValue.GrainGageValue;
-                }
-            }
-        }
-
-        // If every considered cycle failed the weight check, total is null and the nullable
-        // division gives null rather than dividing by zero.
-        return total / counter;
+            total += reading;
+            counter++;
+        }
+
+        // Null tells callers that no cycle contributed, as opposed to an average of zero.
+        return counter == 0 ? null : total / counter;
     }
 
     private GrainGageCycleValue? GetDataFromStore(int observer, int cycle,
@@ -415,6 +391,29 @@
                                        cycleData) => cycleData.Where(data => data.Key == observer)
         .SelectMany(data => data.Value, (data, pair) => pair.Key).Concat(new[] { 0 }).Max();
 
+    /// <summary>
+    /// Gives the number one cycle adds to an average: its own reading, or the named dependency when
+    /// a name is given. The result is null when the cycle lacks that dependency.
+    /// </summary>
+    private static double? GetReadingToAverage(GrainGageCycleValue cycleValue, string? dependencyPropertyName)
+    {
+        if (dependencyPropertyName is null)
+        {
+            return cycleValue.GrainGageValue;
+        }
+
+        // Only the first dependency whose name matches is used.
+        foreach (var (key, value) in cycleValue.DependencyValues)
+        {
+            if (key.Name == dependencyPropertyName)
+            {
+                return Convert.ToDouble(value.Value);
+            }
+        }
+
+        return null;
+    }
+
     private bool MinimumWeightSatisfied(int observer, int cycle)
     {
         // A zero or negative threshold counts as met without looking at any weight data.
